IoLinkCmdLong can read an unsigned parameter that is shorter than four bytes, but it always writes four. An index that the device defines as one, two or three bytes therefore gets data of the wrong length, which a device may well refuse. Whoever creates the command should be able to state how long the parameter is, from one to four bytes, and reading and writing should both respect that. A value too large for a shorter parameter must not be cut down silently; the command should supply no data. Impossible lengths should be refused. Commands created as today must behave as before.

The command treats its two directions differently. On the read side the number of bytes it takes is the smaller of the response length and CLENGTH, and the comment says outright that a shorter response is taken as a shorter unsigned value. On the write side it allocates CLENGTH bytes, which is 4, and fills all of them by fixed shifts. So a two byte index can be read correctly, but anything written to it goes out as four bytes.

An IO-Link device defines a length for each parameter, and a write with a different length is something it may reject. The cause is simply that the length is a constant of the class and not a property of the individual command. The command knows its index and its variable, but nothing about the width of the data behind that index.

A concrete case is a variable holding 1000 on a two byte index. The present lines build 00 00 03 E8. What the device expects is 03 E8, and with a length of 2 that is what the new loop yields. Reading goes right either way: a response of 03 E8 has two bytes, the count is 2, and the decoded number is 1000 before and after.

I considered remembering the length of the last response and writing that many bytes back. It needs no new argument, but it makes a write depend on an earlier read, and a write before the first read would still have to guess. The width is a fixed fact of the device description, so it belongs where the index and the variable id are already given, in the constructor. Separate classes for one, two and three bytes would repeat the same shifting and parsing for a single differing number.

The existing three argument constructor has to stay, because the program creates a command with it for the operation hours index. I let it delegate to the new one with CLENGTH, so that the call compiles unchanged and still gets a four byte parameter. The new argument comes last and is a plain int, and since the argument counts differ there is no ambiguity between the two.

CLENGTH therefore changes its role a little. It remains 4, but it is now the default and the upper bound, while the actual width sits in a readonly member. Its comment has to say so, and the descriptions at the top of the file and on the class, which speak of a 32-bit parameter only, would otherwise be wrong.

Narrower widths raise a question that matters more than before: what happens to a value that does not fit. Take 70000 on a two byte index. The present lines produce 00 01 11 70, which has the wrong length but does carry the number. If I only shortened the array, the result would be 11 70, which is 4464, a valid looking value nobody entered. That is worse than no write at all, so for a shorter length the command returns null when the value is negative or above the largest number the width can hold.

Null is already the documented answer when the variable is missing, so I reuse it and do not introduce a second way to signal failure. The base class probably treats null as nothing to send or as a failed command. That still has to be checked, because a caller might want to know why no data went out, but it is an existing path and not a new one.

For the full four bytes I deliberately keep the present conversion, which takes the low 32 bits without a range check. One reason is that commands created as today must not change. The other is the fallback to var.Int just above it: an int can be negative while its bit pattern is the intended unsigned number, and -1 becomes FF FF FF FF now and afterwards. A range check there would reject something that works. The condition therefore lets the full length through first and tests the range only for shorter ones.

The limit is computed as a long, one shifted left by eight times the width, minus one. That gives 255, 65535 and 16777215 for one, two and three bytes, with no overflow at any permitted width. For writing I replace the fixed shifts by a loop from the last byte to the first, taking the lowest eight bits each time. With four bytes it puts the same bits in the same positions as the shifts by 24, 16, 8 and 0, so the byte order stays big-endian.

On the read side only the upper bound of the count changes, from CLENGTH to the width of the command. A response shorter than the width is still accepted as a shorter value. A longer one contributes only its first bytes, which is the rule the comment already states for four bytes, now applied to the stated width. Rejecting a length mismatch would be stricter, but it would go against the tolerance the command shows today. A width below 1 or above CLENGTH is a programming mistake, and the constructor answers it with an ArgumentOutOfRangeException, which is why the System namespace is needed.

A test should pin the old constructor first: 1000 gives 00 00 03 E8, and -1 gives four FF bytes. With a length of 2, 1000 should give 03 E8, 65535 should give FF FF, and both 65536 and -1 should give null. With a length of 1, 255 passes and 256 does not. Reading 03 E8 should set 1000 with either width, and reading 03 E8 00 01 with a length of 2 should set 1000 as well. Finally, lengths of 0 and 5 should both throw.

@@ -1,6 +1,8 @@
 /*
- * Library IO-Link command: an unsigned 32-bit ISDU parameter (UIntegerT32, big-endian) <-> one variable.
+ * Library IO-Link command: an unsigned ISDU parameter of 1 to 4 bytes (UIntegerT32 by default,
+ * big-endian) <-> one variable.
  */
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -9,8 +11,9 @@
 namespace SELBERO.PROTOCOL.IOLINK.Cmds
 {
 	/// <summary>
-	/// Unsigned 32-bit parameter of an IO-Link index mapped to one variable. The variable may
-	/// be a number or a text variable; the read value is assigned as a number and converted by the variable.
+	/// Unsigned parameter of an IO-Link index mapped to one variable. The parameter is 4 bytes
+	/// long unless a shorter length is given. The variable may be a number or a text variable;
+	/// the read value is assigned as a number and converted by the variable.
 	/// </summary>
 	[ComVisible(false)]
 	public class IoLinkCmdLong : IoLinkBaseCmd
@@ -23,24 +26,51 @@
 		private const int CVARLONG = 0;
 
 		/// <summary>
-		/// Length of the value in bytes.
+		/// Default and largest length of the value in bytes.
 		/// </summary>
 		private const int CLENGTH = 4;
+
+		#endregion
+
+		#region Members
+
+		/// <summary>
+		/// Length of the parameter in bytes as the device defines it (1 to 4).
+		/// </summary>
+		private readonly int m_Length;
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Creates the command.
+		/// Creates the command for a parameter of 4 bytes.
 		/// </summary>
 		/// <param name="bo">Business object holding the variable.</param>
 		/// <param name="iolinkindex">IO-Link index.</param>
 		/// <param name="varlong">Id of the variable.</param>
 		public IoLinkCmdLong(BaseBo bo, ushort iolinkindex, int varlong)
+			: this(bo, iolinkindex, varlong, CLENGTH)
+		{
+			return;
+		}
+
+		/// <summary>
+		/// Creates the command for a parameter of the given length.
+		/// </summary>
+		/// <param name="bo">Business object holding the variable.</param>
+		/// <param name="iolinkindex">IO-Link index.</param>
+		/// <param name="varlong">Id of the variable.</param>
+		/// <param name="length">Length of the parameter in bytes (1 to 4).</param>
+		public IoLinkCmdLong(BaseBo bo, ushort iolinkindex, int varlong, int length)
 			: base(bo, iolinkindex, varlong)
 		{
-			return;
+			if (length < 1 || length > CLENGTH)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			m_Length = length;
 		}
 
 		#endregion
@@ -48,10 +78,12 @@
 		#region IoLinkBaseCmd
 
 		/// <summary>
-		/// Builds the 4 big-endian bytes from the variable (every subindex writes the whole value).
+		/// Builds the big-endian bytes from the variable, as many as the parameter is long
+		/// (every subindex writes the whole value).
 		/// </summary>
 		/// <param name="iolinksubindex">IO-Link subindex.</param>
-		/// <returns>Four bytes, null if the variable is missing.</returns>
+		/// <returns>The bytes, null if the variable is missing or if its value does not fit
+		/// into a parameter shorter than 4 bytes.</returns>
 		protected override byte[] GetCmdData(byte iolinksubindex)
 		{
 			byte[] Data = null;
@@ -66,20 +98,28 @@
 					value = var.Int;
 				}
 
-				uint raw = unchecked((uint)value);
-				Data = new byte[CLENGTH];
-				Data[0] = (byte)((raw >> 24) & 0xFF);
-				Data[1] = (byte)((raw >> 16) & 0xFF);
-				Data[2] = (byte)((raw >> 8) & 0xFF);
-				Data[3] = (byte)(raw & 0xFF);
+				long max = (1L << (8 * m_Length)) - 1;
+
+				// the full length takes the low 32 bits; a shorter parameter must hold the whole value
+				if (m_Length == CLENGTH || (value >= 0 && value <= max))
+				{
+					uint raw = unchecked((uint)value);
+					Data = new byte[m_Length];
+
+					for (int i = m_Length - 1; i >= 0; i--)
+					{
+						Data[i] = (byte)(raw & 0xFF);
+						raw >>= 8;
+					}
+				}
 			}
 
 			return Data;
 		}
 
 		/// <summary>
-		/// Decodes the big-endian value (the first 4 bytes; a shorter response is taken as a
-		/// shorter unsigned value) into the variable.
+		/// Decodes the big-endian value (the first bytes, at most as many as the parameter is
+		/// long; a shorter response is taken as a shorter unsigned value) into the variable.
 		/// </summary>
 		/// <param name="iolinksubindex">IO-Link subindex.</param>
 		/// <param name="response">The read bytes.</param>
@@ -91,7 +131,7 @@
 			if (response != null && response.Length >= 1)
 			{
 				long value = 0;
-				int count = (response.Length < CLENGTH) ? response.Length : CLENGTH;
+				int count = (response.Length < m_Length) ? response.Length : m_Length;
 
 				for (int i = 0; i < count; i++)
 				{
